Refreshing a settings tree does expression engine work and allocates memory for every entry, even when the entry has no enabled or visible formula. Most entries probably have none, so refreshes should cost next to nothing for them, with the resulting states unchanged.

Update runs once per entry on each refresh, and GroupEntry overrides it with the same signature, so a group probably passes the call on to its children and the cost grows with the tree. Today every entry that is not excluded makes two calls to ParseValueOrDefault, one for IsEnabledFormula and one for IsVisibleFormula, whether or not either holds an expression. When the caller passes null for toExclude, the method also allocates an empty HashSet just to ask whether it contains this entry.

The label part of the same method already shows the right pattern: it checks that LabelFormula.Expression is not blank before it touches the engine. I want the enabled and visible formulas to follow the same rule, and the exclusion test to check for null directly. I considered remembering previous results per formula, but a formula can depend on values that change between refreshes, so that would need invalidation this class has no basis for. Skipping blank formulas needs no extra state.

Take an entry with IsEnabled false and a blank IsEnabledFormula. At present 0 goes in as the default, the engine presumably hands 0 back, 0 > 0 is false, and IsEnabled is assigned the value it already has. With the check in place the engine is not called and IsEnabled simply stays false. If the formula gives 1, both versions compute 1 > 0 and set IsEnabled to true. A null toExclude excludes nothing in either version, and a set containing the entry still returns early.

The one assumption is that the engine returns the supplied default for an empty or whitespace-only expression. The call is written around that fallback, but it should be confirmed in the engine. Tests should pin down that blank formulas keep both true and false states, that one blank formula does not stop the other from being evaluated, that a non-blank formula still drives its state both ways, and that a null exclusion set behaves like an empty one.

@@ -326,18 +326,26 @@
         /// </summary>
         public virtual void Update(SettingsBuilder settingsBuilder, HashSet<ISettingEntry> toExclude)
         {
-            toExclude = toExclude ?? new HashSet<ISettingEntry>();
-            if (toExclude.Contains(this))
+            if (toExclude != null && toExclude.Contains(this))
             {
                 return;
             }
 
             if (settingsBuilder?.NCalcEngine != null)
             {
-                // The current state, as 1 or 0, is passed as the default value; any result above 0
+                // A blank formula keeps the current state without calling the engine. Otherwise the
+                // current state, as 1 or 0, is passed as the default value; any result above 0
                 // counts as true.
-                IsEnabled = settingsBuilder.NCalcEngine.ParseValueOrDefault(IsEnabledFormula, IsEnabled ? 1 : 0) > 0;
-                IsVisible = settingsBuilder.NCalcEngine.ParseValueOrDefault(IsVisibleFormula, IsVisible ? 1 : 0) > 0;
+                if (!string.IsNullOrWhiteSpace(IsEnabledFormula.Expression))
+                {
+                    IsEnabled = settingsBuilder.NCalcEngine.ParseValueOrDefault(IsEnabledFormula, IsEnabled ? 1 : 0) > 0;
+                }
+
+                if (!string.IsNullOrWhiteSpace(IsVisibleFormula.Expression))
+                {
+                    IsVisible = settingsBuilder.NCalcEngine.ParseValueOrDefault(IsVisibleFormula, IsVisible ? 1 : 0) > 0;
+                }
+
                 // A blank label formula leaves the label alone, and a null result keeps the old
                 // label.
                 if (!string.IsNullOrWhiteSpace(LabelFormula.Expression))
